The background particle pool is set up unevenly. The template particle can get a sample index up to 63 while every clone stays within 0 to 15, and it keeps its scene rotation while the clones are reset to none. The template should be prepared exactly like its clones, so that no single particle in the pool looks or behaves differently.

Start fills the pool in two stages. Each clone of firstParticle gets a random local position, a sample index from GetRandomSampleIndex (0 to 15), an identity local rotation, and is hidden. Slot 0 is the template itself and is handled separately afterwards. It is hidden, moved to a random position and given a sample index from Random.Range(0, 64). It never has its rotation reset. So one particle out of particlesCount can draw an index the clones never reach. If the scene object is rotated, that one particle also renders tilted while the rest are upright. The inline comment even records the 0 to 15 versus 0 to 63 split, but nothing explains it. GetRandomSampleIndex is the pool's one named source of indexes, so the hardcoded 64 is the odd one out.

I keep the current structure, clones first and template last, and make the template's setup mirror a clone's: random position, identity rotation, GetRandomSampleIndex, then Hide. Folding slot 0 into the loop would be tidier. But it would set up and hide the template before it is cloned, so every clone would copy a hidden state. Whatever Hide does, possibly deactivating the object, would then affect Instantiate. Processing the template last avoids that. I also use allParticles[0] directly instead of calling GetComponent a second time, since slot 0 already holds that component.

Hide now runs after the position and index are set rather than before, which is the same order the clones use. Nothing else in Start or the event handlers depends on this order. The loop comment that describes the template drawing 0 to 63 becomes false and has to say that both draw from the same range. A test could build the pool and check two things: every entry of allParticles has a sampleIndex below 16, and every local rotation is identity.

For example, with the template rotated 30 degrees about z in the scene, the present code could leave it at 30 degrees with sampleIndex 47 while the clones sit at 0 degrees with indexes such as 3 or 12. After the change the template is at 0 degrees with an index between 0 and 15, like everything else.

@@ -83,16 +83,18 @@
             clone.localPosition = GetRandomPos();
             allParticles[i] = clone.GetComponent<BgParticle>();
             // Clones draw sample indexes 0 to 15, because Random.Range with int arguments excludes
-            // the upper bound, while the template below draws 0 to 63.
+            // the upper bound; the template below draws from the same range.
             allParticles[i].sampleIndex = GetRandomSampleIndex();
             clone.localRotation = Quaternion.identity;
             allParticles[i].Hide();
         }
 
+        // The template is prepared after cloning, in the same way as each clone: a random spot,
+        // no rotation, a sample index from the same range, and it starts hidden.
+        firstParticle.transform.localPosition = GetRandomPos();
+        firstParticle.transform.localRotation = Quaternion.identity;
+        allParticles[0].sampleIndex = GetRandomSampleIndex();
         allParticles[0].Hide();
-
-        firstParticle.transform.localPosition = GetRandomPos();
-        firstParticle.GetComponent<BgParticle>().sampleIndex = Random.Range(0, 64);
 
         // Detaching the shared parent keeps the pool at its world placement but stops it following
         // its former parent's transform.
